The helper only recognises the two thumbprints fixed in its constructor as printer certificates, so retiring another signing certificate means editing the class. Callers should be able to supply extra old thumbprints in whatever letter case they have them, and still never have the current certificate treated as old.

Today the constructor sets PrinterCertificateThumbprintCurrent and seeds PrinterCertificateThumbprints with that value and one hard-coded older thumbprint. GetOldInstalledPrinterCertificatesThumbprints walks that list, skips entries that equal the current thumbprint by exact string comparison, and returns those the store reports as installed. The list of known certificates can therefore only grow by changing the code or by appending to the public PrinterCertificateThumbprints field. Thumbprints copied from certificate tools are usually upper case, while the constructor uses lower case.

I want a second constructor that takes an optional sequence of additional old thumbprints. The existing single-argument constructor chains to it with null, so the program and the tests, which both build the helper with just a store wrapper, keep getting exactly the same two-entry list. The alternative is to let callers append to the public PrinterCertificateThumbprints field after construction. That already works, but it leaves trimming, blank entries and duplicates to every caller. RemoveCertificates already compares against the current thumbprint with OrdinalIgnoreCase. I bring the filter in GetOldInstalledPrinterCertificatesThumbprints in line with it, so an upper-case copy of the current thumbprint added through the field is never reported as old. Its comment, which now says the comparison is exact, has to change too.

The new constructor skips null or whitespace-only entries and trims the rest. It ignores an entry that is already in the list under a case-insensitive comparison. That covers the current thumbprint and the built-in older one in either case. Whether the store wrapper itself matches thumbprints case-insensitively still has to be checked, but that is outside this class. A test should pin down three things. Passing "16CAA1EB5A3F6ADD8FABC87B8194F2BD8F0D96F7" leaves the list at two entries. Passing a new thumbprint makes it a third entry that is queried against the store. Passing the current thumbprint in upper case never puts it into the result of GetOldInstalledPrinterCertificatesThumbprints.

Take an example. With the old code, a caller that appends "29D039D392F51A3242BD3029E70AC108A0712DC2" to the field gets it back as an old thumbprint if the store reports it installed. That hands RemoveCertificates an entry it then has to skip. With the new filter, that entry is dropped before the store is queried. Through the new constructor, the uppercase value " 29D039D392F51A3242BD3029E70AC108A0712DC2 " is never added at all.

@@ -26,6 +26,15 @@
         private readonly IX509StoreWrapper _x509StoreWrapper;
 
         public CertificateHelper(IX509StoreWrapper x509StoreWrapper)
+            : this(x509StoreWrapper, null)
+        {
+        }
+
+        /// <summary>
+        /// Also treats the given thumbprints as old printer certificates. Blank entries and entries
+        /// already known (ignoring case) are skipped.
+        /// </summary>
+        public CertificateHelper(IX509StoreWrapper x509StoreWrapper, IEnumerable<string> additionalOldThumbprints)
         {
             this._x509StoreWrapper = x509StoreWrapper;
             // The current thumbprint is also the first list entry, and RemoveCertificates compares
@@ -33,6 +42,18 @@
             this.PrinterCertificateThumbprintCurrent = "29d039d392f51a3242bd3029e70ac108a0712dc2";
             this.PrinterCertificateThumbprints.Add(this.PrinterCertificateThumbprintCurrent);
             this.PrinterCertificateThumbprints.Add("16caa1eb5a3f6add8fabc87b8194f2bd8f0d96f7");
+
+            if (additionalOldThumbprints != null)
+            {
+                foreach (string thumbprint in additionalOldThumbprints)
+                {
+                    if (string.IsNullOrWhiteSpace(thumbprint))
+                        continue;
+                    string trimmed = thumbprint.Trim();
+                    if (!this.PrinterCertificateThumbprints.Contains(trimmed, System.StringComparer.OrdinalIgnoreCase))
+                        this.PrinterCertificateThumbprints.Add(trimmed);
+                }
+            }
         }
 
         public bool IsCurrentCertificateInstalled()
@@ -45,9 +66,10 @@
         public List<string> GetOldInstalledPrinterCertificatesThumbprints()
         {
             List<string> list = new List<string>();
-            // Uses exact string comparison. With the two entries set in the constructor, only the
-            // second is checked, and it is returned only if the store reports it installed.
-            foreach (string thumbprint in this.PrinterCertificateThumbprints.Where(t => t != this.PrinterCertificateThumbprintCurrent))
+            // Ignores case, like RemoveCertificates. With the two entries set in the constructor, only
+            // the second is checked, and it is returned only if the store reports it installed.
+            foreach (string thumbprint in this.PrinterCertificateThumbprints.Where(t =>
+                !string.Equals(t, this.PrinterCertificateThumbprintCurrent, System.StringComparison.OrdinalIgnoreCase)))
             {
                 if (this._x509StoreWrapper.IsCertificateInstalled(TRUSTED_PUBLISHER, thumbprint))
                     list.Add(thumbprint);
